Every successful commissioning and printing test acts on the whole line by passing -1 as the container. The only calls that name a single container are the refusal cases. Nothing checks that naming one container tags or prints that container alone, or that a second commissioning of an already tagged container is refused. The explosion test also checks the cases of the last pallet only. I want the single-container paths of both actions covered, for success and refusal, and every pallet's cases checked, so these paths are guarded as the dialogs use them.

The suite drives the service stand-in through the proxy and reads the results back through the client classes. Each action takes a container argument, and every success path passes -1, which stands for the whole line. ExplodeAndCommission calls Commission with -1, and PrintingALineSpoolsALabelForEachContainer calls Print with -1. The only call that names a real container is CommissioningAContainerPastStatus5AnswersAKeyAndKeepsItsTag, with container 7; the unknown-printer test still passes -1. So nothing shows that naming one container limits the action to that container. A service that ignored the argument and always worked on the whole line would pass every test here.

The explosion test has a smaller gap. It opens the case window for aoPallets[2] only and expects 8.0 and 5.0, the last pallet's 13 units at 8 a case. The two full pallets of 24 units are never opened. Their split into 8, 8, 8 follows from the same counts, and the validation test already relies on it in a comment ("24 units at 8 a case"). The client window is never asked to show it.

I want four new facts covered. Commissioning one container tags that container and nothing else. Printing one container spools one label and moves only that container to status 15. Commissioning a container that is already tagged answers the same key as the existing refusal and keeps its tag. Printing one container to an unknown printer spools nothing and leaves the statuses alone. Together these cover the single-container branch of both actions, for success and refusal, on a line the test itself prepares.

Some code would otherwise be repeated. The pallet-window setup and the case-window setup (Client, ViewController, OrderId, OrderLineId, GetFirstPage, then reading rows) already appear inline in the explosion test. I need them for three pallets there, and I also want the pallet window in the commissioning and printing tests. So I move them into two helpers next to Containers and Column. PalletWindow returns the line's pallets, and CaseQuantities returns the Quantity column of the cases in one pallet's window.

Reading the spool and picking the first printer and template also repeat, so they get helpers too. The spool reader must return an empty array when the spool folder does not exist. Directory.GetFiles would throw in that case, and the refused single-container print must assert that nothing was spooled. The existing unknown-printer test keeps its stronger check that the folder is never created, and I leave it as it is.

The explosion itself is split out of ExplodeAndCommission into its own helper. The validation test and the explosion test both call Explode with kind 2 without commissioning, and the new single-container commission test needs the same state. The comment that covered both answers now sits with the call it describes. The success value of Commission gets a short comment explaining that -1 means the whole line.

The argument types matter. Commission is called everywhere with casts to int, so its parameters are probably ints, and I pass (int)lId for the container. Print takes ORDER and LINE, which are long constants, so those parameters accept a long. Its container parameter has only been seen receiving -1, so I pass an int there too. An int widens to long if the parameter is long, but a long would not narrow to an int parameter. Ids from Containers are read as long, as the existing casts show.

For the single-container commission test, I explode the line and commission only the first pallet, Containers(5)[0]. That pallet must end at status 10 with a tag, and its tag must be held by exactly one container. Every other container must not be at 10. I do not assert 5 for the cases, because the pallet window is the only place the file shows status 5 after an explosion.

AllChildrenCommissioned must still answer false for that pallet. The validation test shows it is false right after the explosion and true only after the whole line is commissioned, so tagging the pallet alone must not flip it. The line must not move either. After a whole-line commission, exactly one row has LineStatus 10, and this line supplies it. So commissioning one container must leave that count at 0, because the line should follow only once all its containers are tagged.

For the repeat commission, I commission the whole line and then ask for its first case again, Containers(10)[0]. That container is at status 10, which is past 5, so the answer should be "lblChkStatus", the same key the existing refusal returns for a printed pallet. I compare the tag, the EPC and the status before and after the call, so a refusal that still re-encoded the container would fail.

For the single print, I commission the line and print only its first case to the first printer and template. Today the whole-line print gives 3 pallets and 8 cases, so 11 labels. The same setup with the case's Id must give exactly one label. That label must name the case's ContainerId and carry its tag and EPC in the layout the existing test already checks. Afterwards that case is at 15 and the other ten containers are still at 10.

For the refused single print, I pass "Back office printer", which the existing test establishes as unknown, and the first template. Print must answer false, nothing must be spooled, and all eleven containers must stay at 10.

I also strengthen the two whole-line tests through the pallet window. After commissioning, the three pallets show status 10, and after printing they show 15. This checks that the client's window reports the same statuses that Containers reads directly.

In the explosion test, the three windows give the concrete values. The first two pallets hold 24 units each and must list 8.0, 8.0, 8.0, and the last pallet's 13 units list 8.0, 5.0. That is eight cases, matching the row for kind 2 in the theory. The old check on the last pallet stays as it was, and its comment is replaced by one that covers all three pallets. The class summary gains a sentence saying the actions are exercised both on whole lines and on single containers. The existing checks all stay as they are.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The actions over the service stand-in, called as the client's dialogs call the
-	/// proxy and read back through the client's classes; then the actions' rules.
+	/// proxy and read back through the client's classes; then the actions' rules. Commission
+	/// and Print are exercised both on a whole line (container -1) and on a single container.
 	/// </summary>
 	public class ActionTests : IDisposable
 	{
@@ -60,12 +61,61 @@
 			return i_aoRows.Select(o => o[i_sField]).ToArray();
 		}
 
+		/// <summary>The line's pallets, as the pallet window lists them.</summary>
+		private DataRow[] PalletWindow()
+		{
+			PalletDetail oPallets = m_oService.Client(new PalletDetail());
+			oPallets.ViewController = ServiceFixture.ViewController(false);
+			oPallets.OrderId = ORDER;
+			oPallets.OrderLineId = LINE;
+			oPallets.GetFirstPage();
+			return oPallets.GetDataSet().Tables[0].Rows.Cast<DataRow>().ToArray();
+		}
+
+		/// <summary>The quantities of the cases that the container window of one pallet lists.</summary>
+		private object[] CaseQuantities(long i_lPallet)
+		{
+			CaseDetail oCases = m_oService.Client(new CaseDetail());
+			oCases.ViewController = ServiceFixture.ViewController(true);
+			oCases.OrderId = ORDER;
+			oCases.OrderLineId = LINE;
+			oCases.ParentId = i_lPallet;
+			oCases.GetFirstPage();
+			return Column(oCases.GetDataSet().Tables[0].Rows.Cast<DataRow>().ToArray(), "Quantity");
+		}
+
+		/// <summary>The labels spooled so far; none when nothing has created the spool folder.</summary>
+		private string[] Spooled()
+		{
+			string sSpool = Path.Combine(m_oService.m_sFolder, "spool");
+			return Directory.Exists(sSpool) ? Directory.GetFiles(sSpool).Select(File.ReadAllText).ToArray() : new string[0];
+		}
+
+		/// <summary>The first printer row's name; the labels name it as "Dock printer 1".</summary>
+		private string FirstPrinter()
+		{
+			return (string)m_oService.Client(new Print()).GetPrinters().Tables[0].Rows[0]["PrinterName"];
+		}
+
+		/// <summary>The first template row's name; the labels name it as "Pallet label 4x6".</summary>
+		private string FirstTemplate()
+		{
+			return (string)m_oService.Client(new Print()).GetTemplates().Tables[0].Rows[0]["Name"];
+		}
+
+		/// <summary>The line exploded into pallets holding cases, as the dialogs send it.</summary>
+		private void ExplodeIntoPalletsHoldingCases()
+		{
+			// The tests expect Explode to answer null on success; kind 2 is pallets holding their
+			// cases.
+			Assert.Null(Proxy.Explode(ORDER, LINE, true, 2));
+		}
+
 		/// <summary>The line exploded into pallets holding cases and tagged SGTIN-96, as the dialogs send it.</summary>
 		private void ExplodeAndCommission()
 		{
-			// The tests expect Explode to answer null and Commission to answer an empty string on
-			// success; kind 2 is pallets holding their cases.
-			Assert.Null(Proxy.Explode(ORDER, LINE, true, 2));
+			ExplodeIntoPalletsHoldingCases();
+			// Commission answers an empty string on success; container -1 stands for the whole line.
 			Assert.Equal("", Proxy.Commission((int)ORDER, (int)LINE, -1, "SGTIN96"));
 		}
 
@@ -101,28 +151,19 @@
 		[Fact]
 		public void ExplodingALineIntoPalletsHoldingCasesFillsThemFromItsCounts()
 		{
-			Assert.Null(Proxy.Explode(ORDER, LINE, true, 2));
-
-			PalletDetail oPallets = m_oService.Client(new PalletDetail());
-			oPallets.ViewController = ServiceFixture.ViewController(false);
-			oPallets.OrderId = ORDER;
-			oPallets.OrderLineId = LINE;
-			oPallets.GetFirstPage();
-			DataRow[] aoPallets = oPallets.GetDataSet().Tables[0].Rows.Cast<DataRow>().ToArray();
+			ExplodeIntoPalletsHoldingCases();
+
+			DataRow[] aoPallets = PalletWindow();
 			// 61 units at 24 a pallet: 24 + 24 + 13, three pallets, each marked as a parent.
 			Assert.Equal(new object[] { 24.0, 24.0, 13.0 }, Column(aoPallets, "Quantity"));
 			Assert.Equal(new object[] { true, true, true }, Column(aoPallets, "IsParent"));
 			Assert.Equal(new object[] { 5, 5, 5 }, Column(aoPallets, "Status"));
 
-			// The container window of the last pallet lists its cases.
-			CaseDetail oCases = m_oService.Client(new CaseDetail());
-			oCases.ViewController = ServiceFixture.ViewController(true);
-			oCases.OrderId = ORDER;
-			oCases.OrderLineId = LINE;
-			oCases.ParentId = (long)aoPallets[2]["Id"];
-			oCases.GetFirstPage();
-			// The last pallet's 13 units at 8 a case split into 8 + 5.
-			Assert.Equal(new object[] { 8.0, 5.0 }, Column(oCases.GetDataSet().Tables[0].Rows.Cast<DataRow>().ToArray(), "Quantity"));
+			// The container window of each pallet lists its cases: a full pallet's 24 units at 8 a
+			// case split into 8 + 8 + 8, the last pallet's 13 units into 8 + 5; eight cases in all.
+			Assert.Equal(new object[] { 8.0, 8.0, 8.0 }, CaseQuantities((long)aoPallets[0]["Id"]));
+			Assert.Equal(new object[] { 8.0, 8.0, 8.0 }, CaseQuantities((long)aoPallets[1]["Id"]));
+			Assert.Equal(new object[] { 8.0, 5.0 }, CaseQuantities((long)aoPallets[2]["Id"]));
 		}
 
 		[Fact]
@@ -144,6 +185,28 @@
 			// order.
 			Assert.Equal(1, m_oService.Count("RFIDOrderLineTO.LineStatus", 10));
 			Assert.Equal(2, m_oService.Count("RFIDOrderHeaderTO.OrderStatus", 10));
+			// The pallet window shows the same status for the line's three pallets.
+			Assert.Equal(new object[] { 10, 10, 10 }, Column(PalletWindow(), "Status"));
+		}
+
+		[Fact]
+		public void CommissioningOneContainerTagsOnlyIt()
+		{
+			ExplodeIntoPalletsHoldingCases();
+			long lPallet = (long)Containers(5)[0]["Id"];
+
+			Assert.Equal("", Proxy.Commission((int)ORDER, (int)LINE, (int)lPallet, "SGTIN96"));
+
+			DataRow[] aoContainers = Containers(0);
+			DataRow oPallet = Assert.Single(aoContainers, o => (long)o["Id"] == lPallet);
+			Assert.Equal(10, oPallet["Status"]);
+			Assert.NotEqual(DBNull.Value, oPallet["HumanReadableTag"]);
+			Assert.Equal(1, m_oService.Count("ContainerDetailTO.HumanReadableTag", (string)oPallet["HumanReadableTag"]));
+			// No other container of the line is commissioned, the pallet's own cases among them,
+			// and the line moves to 10 only once all its containers are.
+			Assert.All(aoContainers.Where(o => (long)o["Id"] != lPallet), o => Assert.NotEqual(10, o["Status"]));
+			Assert.False(Proxy.AllChildrenCommissioned(lPallet));
+			Assert.Equal(0, m_oService.Count("RFIDOrderLineTO.LineStatus", 10));
 		}
 
 		[Fact]
@@ -152,12 +215,9 @@
 			ExplodeAndCommission();
 			// The first printer and template rows are the ones printed to; the label below names
 			// them.
-			DataRow oPrinter = m_oService.Client(new Print()).GetPrinters().Tables[0].Rows[0];
-			DataRow oTemplate = m_oService.Client(new Print()).GetTemplates().Tables[0].Rows[0];
-
-			Assert.True(Proxy.Print(ORDER, LINE, -1, (string)oPrinter["PrinterName"], (string)oTemplate["Name"]));
-
-			string[] asLabels = Directory.GetFiles(Path.Combine(m_oService.m_sFolder, "spool")).Select(File.ReadAllText).ToArray();
+			Assert.True(Proxy.Print(ORDER, LINE, -1, FirstPrinter(), FirstTemplate()));
+
+			string[] asLabels = Spooled();
 			// Kind 2 gives 3 pallets holding 8 cases, so 11 containers and 11 spooled labels.
 			Assert.Equal(11, asLabels.Length);
 			DataRow oPallet = Containers(5)[0];
@@ -166,12 +226,31 @@
 			Assert.Contains("Tag: " + oPallet["HumanReadableTag"] + "\nEPC: " + oPallet["EpcHex"], sLabel);
 			// Printing moves every container to status 15.
 			Assert.All(Containers(0), o => Assert.Equal(15, o["Status"]));
+			Assert.Equal(new object[] { 15, 15, 15 }, Column(PalletWindow(), "Status"));
+		}
+
+		[Fact]
+		public void PrintingOneContainerSpoolsOnlyItsLabel()
+		{
+			ExplodeAndCommission();
+			DataRow oCase = Containers(10)[0];
+			long lCase = (long)oCase["Id"];
+
+			Assert.True(Proxy.Print(ORDER, LINE, (int)lCase, FirstPrinter(), FirstTemplate()));
+
+			// One label, for the named case only, where the whole line spools eleven.
+			string sLabel = Assert.Single(Spooled());
+			Assert.Contains("Container: " + oCase["ContainerId"] + " ", sLabel);
+			Assert.Contains("Printer: Dock printer 1\nTemplate: Pallet label 4x6\nOrder: SO-1003\n", sLabel);
+			Assert.Contains("Tag: " + oCase["HumanReadableTag"] + "\nEPC: " + oCase["EpcHex"], sLabel);
+			// Only the printed case moves to 15; the other containers stay commissioned.
+			Assert.All(Containers(0), o => Assert.Equal((long)o["Id"] == lCase ? 15 : 10, o["Status"]));
 		}
 
 		[Fact]
 		public void ACommissionedPalletsValidationFileListsItsTagsAndItsCases()
 		{
-			Assert.Null(Proxy.Explode(ORDER, LINE, true, 2));
+			ExplodeIntoPalletsHoldingCases();
 			long lPallet = (long)Containers(5)[0]["Id"];
 			// Right after the explosion the pallet's cases are not yet commissioned; Commission
 			// then tags them all.
@@ -264,6 +343,21 @@
 		}
 
 		[Fact]
+		public void CommissioningACommissionedContainerAgainAnswersAKeyAndKeepsItsTag()
+		{
+			ExplodeAndCommission();
+			DataRow oCase = Containers(10)[0];
+
+			// At status 10 the case is past 5, so a second commissioning is refused as above.
+			Assert.Equal("lblChkStatus", Proxy.Commission((int)ORDER, (int)LINE, (int)(long)oCase["Id"], "SGTIN96"));
+
+			DataRow oAfter = Containers(10)[0];
+			Assert.Equal(oCase["HumanReadableTag"], oAfter["HumanReadableTag"]);
+			Assert.Equal(oCase["EpcHex"], oAfter["EpcHex"]);
+			Assert.Equal(10, oAfter["Status"]);
+		}
+
+		[Fact]
 		public void PrintingToAnUnknownPrinterAnswersFalse()
 		{
 			Assert.False(Proxy.Print(13, -1, -1, "Back office printer", "Pallet label 4x6"));
@@ -272,6 +366,19 @@
 			Assert.False(Directory.Exists(Path.Combine(m_oService.m_sFolder, "spool")));
 		}
 
+		[Fact]
+		public void PrintingOneContainerToAnUnknownPrinterLeavesItCommissioned()
+		{
+			ExplodeAndCommission();
+			long lPallet = (long)Containers(5)[0]["Id"];
+
+			Assert.False(Proxy.Print(ORDER, LINE, (int)lPallet, "Back office printer", FirstTemplate()));
+
+			// Nothing is spooled, and no container moves on from status 10.
+			Assert.Empty(Spooled());
+			Assert.All(Containers(0), o => Assert.Equal(10, o["Status"]));
+		}
+
 		#endregion
 	}
 }
